Callers can change an accessor's minimum and maximum only one at a time. When a range moves upwards and the new minimum is set first, the bounds are briefly crossed, and the current value can end up stuck below the new minimum. Callers should be able to move both bounds in a single step, with the value brought into the new range once and the usual change notifications raised only if it really changes. A minimum above the maximum should be refused, leaving everything untouched. Callers should also be able to return to the range the accessor started with. Setting either bound alone must keep working as today.

The accessor holds two bounds of its own, copied from the descriptor at construction, and every write to Value is clamped into them. The bounds can be moved afterwards, but only through MinValue and MaxValue separately. A range is really a pair, and nothing lets a caller treat it as one. That matters as soon as the new range does not overlap the old one.

Take bounds 0 and 10 with a current value of 5, and a caller who wants 20 to 30. Setting MinValue to 20 finds 5 below the new minimum and assigns 20 to Value. The Value setter compares with the minimum first and the maximum second, and the maximum is still 10, so the 20 is pulled down to 10. Setting MaxValue to 30 then has no reason to act, since 10 is not above 30. The accessor finishes with a range of 20 to 30 and a value of 10, which is outside it, and the handlers have been told about a 10 that nobody asked for.

Setting the maximum first avoids this: 5 stays put under a maximum of 30, and raising the minimum to 20 then lifts it to 20. So the right order is the maximum first, whichever way the range moves. That is a rule each caller would have to know and get right, and nothing in the accessor states it. I would rather give callers one operation that takes both bounds than ask them to work out an order.

One alternative is to make the single setters smarter, for example by having MinValue push the maximum up when they cross. I don't want that. It would change what an existing assignment does to the other bound, and code that sets the minimum first and the maximum second may already depend on the present results. Throwing from the single setters on a crossed pair is worse, because it would turn a sequence that is accepted today into a failure. So both setters keep their behaviour, and their documentation says that each checks only its own side and points to SetRange for moving the pair.

SetRange takes the minimum and the maximum, compares them, and throws an ArgumentException if the minimum is the greater. The comparison comes before either field is assigned, so a refused pair leaves the bounds and the value exactly as they were. Equal bounds are allowed: a range of one value is a sensible way to pin a setting, and the clamp handles it without special treatment.

Once the pair is accepted, both fields are stored before Value is touched. The order is important for two reasons. The clamp must see the complete new range, and a handler that reads MinValue or MaxValue while the value is changing should find both new bounds, not one new and one old. With the earlier example, SetRange(20, 30) stores 20 and 30, then writes 5 back to Value. The clamp lifts it to 20, which differs from 5, so the change notifications run once and the accessor ends at 20 inside its range.

Writing the current value back through Value is deliberate. The setter already raises its notifications only when the clamped result differs from the stored value, so a current value that still fits costs three comparisons and raises nothing. With a value of 7 and SetRange(5, 8), the clamp returns 7 and the handlers stay quiet. Repeating the bound checks in the new code would only create a second copy of the clamping rule to keep in step. Since the new code leans on that condition, I add a sentence to the comment beside it, so that nobody drops the condition as a mere optimisation.

Returning to the starting range belongs with this. A caller that narrows the bounds for a while has no way back except to remember the old pair and set the two halves in the right order. I keep the two starting bounds in readonly fields filled by the constructor, and ResetRange applies them together. I prefer that to asking the descriptor again later, because the accessor already works from a copy taken at construction, and the meaning then stays "what this accessor started with" whatever happens to the descriptor. The cost is two more values per accessor.

ResetRange restores the bounds and not an earlier value. If the value was lowered to 5 by a narrower maximum, it remains 5 after the reset, because 5 fits the wider range and the accessor has no record of what it was before. It also skips the crossed check. The constructor accepts whatever the descriptor gives it, and an argument error from a method without arguments would only confuse. If the starting pair is crossed, the maximum wins, as it does on every write to Value now, and I note that order beside the second comparison.

Existing users are unaffected by the two additional public methods. The provider hands out attributes cast to RangeAttributeAccessor<TValueType>, so callers can reach both methods directly, and ByteAttribute inherits them. One point still has to be checked: a subclass that overrides Value would now receive a write of the current value even when it already fits. That is probably harmless.

Tests should pin the move from 0 and 10 to 20 and 30 with a value of 5, expecting 20 and one pair of notifications, plus the same move downwards. They should also cover a value that still fits raising nothing, equal bounds, and a reversed pair that throws and leaves bounds and value alone. For the reset, narrowing and then restoring should give back the starting bounds and keep the current value. A last test should hold MinValue set alone above the maximum to its present result.

@@ -2,7 +2,9 @@
  * Keeps an attribute value between a minimum and a maximum. The bounds are copied from the
  * RangeAttributeDescriptor when the accessor is built. Every write to Value is clamped into them.
  * Changing MinValue or MaxValue re-clamps the current value by going through the Value setter, so
- * change notifications still fire. The stored value lives in the base accessor's _value field.
+ * change notifications still fire. SetRange moves both bounds together and re-clamps once, and
+ * ResetRange goes back to the bounds copied at construction. The stored value lives in the base
+ * accessor's _value field.
  */
 using Torverex.Devices.Configuration.Accessors;
 using Torverex.Devices.Configuration.Attributes;
@@ -23,11 +25,21 @@
         private TValueType m_minValue;
         private TValueType m_maxValue;
 
+        /// <summary>
+        /// The bounds the accessor was built with. They never change afterwards, so ResetRange can
+        /// return to them however often the current bounds have moved.
+        /// </summary>
+        private readonly TValueType m_initialMinValue;
+        private readonly TValueType m_initialMaxValue;
+
         protected RangeAttributeAccessor(AttributedElement owner, RangeAttributeDescriptor<TValueType> descriptor)
             : base(owner, descriptor)
         {
             m_minValue = descriptor.MinValue;
             m_maxValue = descriptor.MaxValue;
+
+            m_initialMinValue = m_minValue;
+            m_initialMaxValue = m_maxValue;
         }
 
         public override TValueType Value
@@ -48,6 +60,7 @@
                     clampedValue = m_minValue;
                 }
 
+                // The maximum is checked last, so it wins while the bounds are crossed.
                 if (clampedValue.CompareTo(m_maxValue) > 0)
                 {
                     clampedValue = m_maxValue;
@@ -55,6 +68,7 @@
 
                 // FireChanging and FireChanged run only when the clamped value differs from the
                 // current one, so writing 15 while the value is already 10 raises no events.
+                // ApplyRange relies on this when it writes the current value back.
                 if (_value.CompareTo(clampedValue) != 0)
                 {
                     FireChanging();
@@ -67,6 +81,10 @@
         /// <summary>
         /// Gets or sets the maximum value this accessor can have.
         /// </summary>
+        /// <remarks>
+        /// The current value is compared with the new maximum only. Use <see cref="SetRange"/> to
+        /// move both bounds without crossing them in between.
+        /// </remarks>
         public TValueType MaxValue
         {
             get
@@ -90,6 +108,10 @@
         /// <summary>
         /// Gets or sets the minimum value this accessor can have.
         /// </summary>
+        /// <remarks>
+        /// The current value is compared with the new minimum only. A minimum above the maximum
+        /// leaves the value at the maximum; use <see cref="SetRange"/> to move both bounds.
+        /// </remarks>
         public TValueType MinValue
         {
             get
@@ -106,5 +128,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets both bounds in one step and clamps the current value into the new range.
+        /// </summary>
+        /// <param name="minValue">The new minimum value.</param>
+        /// <param name="maxValue">The new maximum value; it may equal the minimum.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="minValue"/> is greater than <paramref name="maxValue"/>. The bounds and
+        /// the current value are left as they were.
+        /// </exception>
+        public void SetRange(TValueType minValue, TValueType maxValue)
+        {
+            if (minValue.CompareTo(maxValue) > 0)
+            {
+                throw new ArgumentException("The minimum value must not be greater than the maximum value.", "minValue");
+            }
+
+            ApplyRange(minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Restores the bounds this accessor was built with and clamps the current value into them.
+        /// A value that was clamped by narrower bounds in the meantime is not restored.
+        /// </summary>
+        public void ResetRange()
+        {
+            ApplyRange(m_initialMinValue, m_initialMaxValue);
+        }
+
+        private void ApplyRange(TValueType minValue, TValueType maxValue)
+        {
+            // Both bounds are stored before Value is written, so the clamp and any change handler
+            // see the complete new range. Moving 0..10 to 20..30 while the value is 5 stores 20.
+            m_minValue = minValue;
+            m_maxValue = maxValue;
+
+            Value = _value;
+        }
     }
 }
